Resizing a postflop diagram always changes width and height independently, so a user who only wants the diagram larger or smaller ends up distorting it and has to fix the shape by eye. Add a KeepProportions switch to the diagram's view model that views can bind to. It should be off by default. While it is on, every drag keeps the width to height proportion the diagram had when that drag began, as far as the parent cell's size limits allow. Dragging with the switch off must behave as it does now, and the switch is not saved with the diagram.

A drag on the diagram starts by setting ResizingContainerBounds to a rectangle at the origin with the current actual width and height. Each move then builds a proposed rectangle from those bounds plus a shift, with width and height each floored at zero, and each coordinate is clamped separately to the parent cell's minimum and maximum. Nothing in that path relates width to height.

That independence is right for fitting a diagram into an odd space, and wrong for simply scaling it. Take a diagram of 200 by 100 whose bottom right corner is dragged 40 to the right and not down at all. Assuming the shift helper turns that into a width change of 40, the proposed area is 240 by 100, and its proportion drifts from 2 to 2.4. A hand rarely moves along the exact diagonal, so almost every corner drag distorts the diagram a little.

I want an option here, not a new default. Free resizing is what every user of the editor has today, and some layouts need it. So KeepProportions starts as false, and with it off the proposed rectangle reaches the existing clamp untouched. It raises a property change like its neighbours and carries CompareIgnore, because it describes how the editor behaves and not what the diagram is. For the same reason I do not store it: that would reach into the saved content, which a drag aid has no business changing.

The proportion has to be taken once, in OnDragStarted, from the actual width and height. Working it out again from the current bounds on each move looks simpler, but it fails in two ways. Rounding would creep in over a long drag, and an area squeezed to zero would have no proportion left to return to. With the starting value kept, a diagram dragged down to nothing grows back in its own shape.

A diagram with zero width or height at the start has no usable proportion. I record zero in that case and treat zero as permission to resize freely, which avoids a division by zero further on. The comparison with zero is also false for a NaN size, so that ends up in the same place. OnDragCompleted puts the value back to zero, since it belongs to one gesture only.

The next question is which axis decides the size. For a thumb centred vertically, only the width is being dragged, so the width decides. For one centred horizontally, the height decides and is converted to a width through the proportion. A corner gives two answers, the proposed width and the width implied by the proposed height, and I take their average.

The average deserves a word, because two other rules come to mind first. Letting the larger result win makes the corner sticky: from 200 by 100, a move of 40 right gives 240 by 120, and a move of 40 back proposes 200 by 120, where the height still implies 240, so nothing shrinks. Letting the axis with the larger change win is worse, because the thumb itself moves as the area is reshaped. The leftover distance to the pointer then shows up as a change on the other axis, and the size could flip back and forth.

With the average, the same 40 to the right gives a width of 240 against an implied 200, so the area becomes 220 by 110. Moving 40 back proposes 180 by 110, the height implies 220, and the average is 200 by 100 again. Out and back cancel, and a given pointer position leads to one size, however the thumb got there.

Position matters as much as size. When the left side is dragged, the right edge should stay where it is, so X has to be derived from the final width and not from the raw shift. The same goes for the top side and the bottom edge. For the remaining thumbs I leave the proposed X and Y alone, which means that extra width or height goes to the right or downwards. Growing evenly around the centre is possible, but it would move an edge the user is not touching.

The parent cell's limits must still hold, and I cannot leave that to the separate clamp, because clamping one side afterwards would break the proportion just established. So I express every limit as a width. The minimum width is the larger of the parent's minimum width and its minimum height times the proportion, and the maximum is built the same way with the smaller value. When the left or top side is dragged, the limits on X or Y also restrict the size, measured from the fixed right or bottom edge.

Suppose the parent allows at most 300 by 120, and the right side of a 200 by 100 diagram is pulled out by 80. Today that proposes 280 by 100, which lies within those limits and is accepted. With the option on, a height of 120 permits a width of no more than 240, so the result is 240 by 120. The diagram stops growing when the first side reaches its limit, and it keeps its shape while it waits there.

It can happen that no size of the wanted proportion fits at all, for instance when the minimum height requires a width above the maximum. Then the limits have to win, since the rest of the table probably relies on them. In that case I leave the proposed rectangle as it is, and the existing clamp treats it as a free resize. That clamp also runs after a proportional result, where it should change nothing beyond a rounding error in the last digit.

The switch can be turned on or off in the middle of a drag, for example from a key handler in the view. It takes effect with the next move and always refers to the shape at the start of the drag. The new property needs nothing from the code that creates these view models or resets ContainerMargin, so that code keeps working as it is. A control to turn the option on is separate work. How the drag observer translates the final area into table cells still has to be checked, because it may round the result to whole cells.

Tests should pin down the corner case, 40 right and then 40 back, ending at 200 by 100, and the height limit of 120 giving 240 by 120. A drag of the left side should leave X plus width unchanged, and a drag of the top should do the same for Y plus height. I would also cover a start with zero height, limits that no proportional size can meet, and an area dragged to zero and out again. The first corner move with the option off should still give 240 by 100.

@@ -3,8 +3,10 @@
  * dragging within that cell. Filter, parent-cell and drag changes go through the shared
  * UndoRedoManager so they can be undone. A drag gesture runs OnDragStarted, then OnDragDelta for
  * each move, then OnDragCompleted. OnDragDelta clamps the resized area to bounds supplied by
- * ParentCell and converts it into a margin inside that cell. Filters arrive either directly or by
- * dropping another stats cell, and both routes end in the undoable SetFilter.
+ * ParentCell and converts it into a margin inside that cell. While KeepProportions is on, it also
+ * holds the area to the width to height proportion it had when the drag began, as far as those
+ * bounds allow. Filters arrive either directly or by dropping another stats cell, and both routes
+ * end in the undoable SetFilter.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         private bool m_showWeakHandsPercent;
         private bool m_indicatorsHasEqualSizes;
         private bool m_divideValuesByWtsd;
+        private bool m_keepProportions;
+        // Width divided by height at the start of the current drag. Zero means that there is no
+        // proportion to keep.
+        private double m_dragProportion;
         private string m_filterName;
 
         public StatsTableCellViewModel ParentCell
@@ -147,6 +153,23 @@
             ParentCell = cell;
         }
 
+        // When true, dragging scales the diagram instead of changing width and height independently.
+        // This only steers the editor, so it is neither compared nor stored with the diagram. A
+        // change made during a drag takes effect with the next move.
+        [CompareIgnore]
+        public bool KeepProportions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_keepProportions;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_keepProportions = value;
+
+                RaisePropertyChanged(nameof(KeepProportions));
+            }
+        }
+
         public bool IsVertical
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,6 +280,9 @@
             // current actual size, so later deltas are applied to the full area.
             ContainerMargin = new Thickness();
             ResizingContainerBounds = new RectViewModel(new Rect(0, 0, actualWidth, actualHeight));
+            // The proportion is taken once per drag, so it neither drifts through rounding nor gets
+            // lost when the area is squeezed to zero. An area without width or height has none.
+            m_dragProportion = actualWidth > 0 && actualHeight > 0 ? actualWidth / actualHeight : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +297,8 @@
                 ContainerMargin = new Thickness();
                 // An empty rect clears the highlight that was shown during the drag.
                 HighlightingRectBounds = new RectViewModel(new Rect());
+                // The proportion belongs to the finished drag only.
+                m_dragProportion = 0;
             }
         }
 
@@ -292,6 +320,46 @@
                 Math.Max(0, ResizingContainerBounds.Width + deltaSize.Width),
                 Math.Max(0, ResizingContainerBounds.Height + deltaSize.Height));
             var minBounds = ParentCell.GetMinResizingContainerBounds();
+
+            if (KeepProportions && m_dragProportion > 0)
+            {
+                var isLeftDragged = thumbHorizontalAlignment == HorizontalAlignment.Left;
+                var isTopDragged = thumbVerticalAlightment == VerticalAlignment.Top;
+                // The edges opposite to a dragged left or top side stay where they are.
+                var right = ResizingContainerBounds.X + ResizingContainerBounds.Width;
+                var bottom = ResizingContainerBounds.Y + ResizingContainerBounds.Height;
+
+                // Every limit is expressed as a width, so that one range covers both axes. With a
+                // proportion of 2, a maximum height of 120 allows a width of 240 at most.
+                var minWidth = Math.Max(minBounds.Width, minBounds.Height * m_dragProportion);
+                var maxWidth = Math.Min(maxBounds.Width, maxBounds.Height * m_dragProportion);
+
+                // A dragged left or top side moves with the size, so the limits of X and Y restrict
+                // the size as well.
+                if (isLeftDragged)
+                {
+                    minWidth = Math.Max(minWidth, right - maxBounds.X);
+                    maxWidth = Math.Min(maxWidth, right - minBounds.X);
+                }
+
+                if (isTopDragged)
+                {
+                    minWidth = Math.Max(minWidth, (bottom - maxBounds.Y) * m_dragProportion);
+                    maxWidth = Math.Min(maxWidth, (bottom - minBounds.Y) * m_dragProportion);
+                }
+
+                // If no size of this proportion fits the limits, the limits win and the proposed
+                // bounds are clamped below as in a free resize.
+                if (minWidth <= maxWidth)
+                {
+                    var proposedWidth = GetProportionalWidth(newBounds, thumbHorizontalAlignment, thumbVerticalAlightment);
+                    var width = Math.Min(maxWidth, Math.Max(minWidth, proposedWidth));
+                    var height = width / m_dragProportion;
+
+                    newBounds = new Rect(isLeftDragged ? right - width : newBounds.X,
+                        isTopDragged ? bottom - height : newBounds.Y, width, height);
+                }
+            }
 
             // Each coordinate is clamped separately to the range between the parent cell's minimum
             // and maximum bounds. For example, with minimum X 0 and maximum X 50, a proposed X of
@@ -312,6 +380,26 @@
             m_dragObserver.OnDragDelta();
         }
 
+        // Picks the width that a proportional resize aims for, before any limits are applied. The
+        // matching height follows from m_dragProportion.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetProportionalWidth(Rect newBounds, HorizontalAlignment thumbHorizontalAlignment,
+            VerticalAlignment thumbVerticalAlightment)
+        {
+            // A thumb centred on one axis resizes only the other one, which then decides alone.
+            if (thumbVerticalAlightment == VerticalAlignment.Center)
+                return newBounds.Width;
+
+            var widthByHeight = newBounds.Height * m_dragProportion;
+
+            if (thumbHorizontalAlignment == HorizontalAlignment.Center)
+                return widthByHeight;
+
+            // A corner follows both axes equally. Letting the larger one win would make the corner
+            // stick when it is dragged back along a single axis.
+            return (newBounds.Width + widthByHeight) / 2;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFilter(Filter filter)
         {
